The relation list in the wizard's relation control follows only one of its two sources. Changing the master data source leaves the old relations on screen, so the result depends on the order in which the sources are assigned. Every rebuild also falls back to "Not assigned", losing the earlier choice, and the chosen relation can only be reached through the tree's items. We want the list to match both sources in any order, the last chosen relation to be selected again whenever it is on offer, and the control itself to let callers read and preselect the relation.

The control shows the parent relations of DataSource whose ParentSource is MasterDataSource, with a "Not assigned" entry on top. The list therefore has two inputs, but only one of them refreshes it. The MasterDataSource setter stores the new value and stops there, and the comment beside it admits that the old list stays shown. The header comment turns this into a rule for callers: set the master first, or the filter does not use it.

The second weakness sits in the rebuild. As soon as the "Not assigned" entry is in the tree, the code selects item 0, whatever was selected before. That is right for a fresh control, but it throws away a choice when the sources change and later change back. The third is related: the choice exists only as the Tag of a selected tree item, so anyone who wants it has to know how the tree is put together, and nobody can ask for a relation up front.

Take an Orders source with one parent relation to Customers and one to Employees. If DataSource becomes Orders while the master is still null, the present code lists only relations whose ParentSource is null, which here means "Not assigned" alone. Setting the master to Customers afterwards changes nothing on screen. With the new setter that second assignment rebuilds the tree, and it shows "Not assigned" followed by the Customers relation, just as the other order does.

The simplest repair is to call BuildRelations from the MasterDataSource setter too. I make that call only while a DataSource is present. Without one there are no relations to filter, so a rebuild could add nothing useful, and a caller that sets the master first on a fresh control still gets a single build. The wizard form that creates this control assigns MasterDataSource and then DataSource, so it sees the same list with the same initial selection as now.

An explicit refresh method would be the alternative, but it replaces one ordering rule with another: callers would have to remember to call it. The control already knows when its inputs change, so the duty belongs in the setter.

Keeping the selection takes more thought. Copying the selected relation across one rebuild is hardly worth anything here, because the filter admits only relations whose parent is the current master. After a switch from Customers to Employees the Customers relation is never in the new list, so a plain copy would find no match and be forgotten. What helps is a remembered wish that outlives a list which does not offer it. I keep that in wantedRelation and try it again at the end of each build.

Continue the example with the Customers relation selected. The master moves to Employees and then back to Customers. Under the present setter the tree never reacts, and if each step did rebuild, the selection of item 0 would leave "Not assigned" at the end. With the new lines the first step remembers the Customers relation and shows "Not assigned", since the relation is not on offer, and the second step finds its item and selects it again.

The awkward case is a user who deliberately picks "Not assigned". If the wanted relation is in the outgoing list and the placeholder is selected, the user has turned that relation down, so the wish must be cleared. If the wanted relation is not in that list, the placeholder is merely the fallback and says nothing about it. Hence the test at the start of BuildRelations: the current selection replaces the wish when a relation is selected, or when the wanted one was available. Only one relation is remembered, so choosing a different one under Employees replaces the Customers wish. A history per master seems more than this control needs.

SelectedRelation gives callers both directions. The getter reads the Tag of the selected item and returns null for the placeholder or for an empty tree. The setter records the wish and applies it at once if the tree has been built. If it has not, the first build picks it up, so a relation can be requested before either source is assigned. Requesting a relation that the current list lacks selects "Not assigned" and leaves the request waiting, instead of throwing, because a source may simply not have arrived yet.

Looking up an item by relation compares Tag with the relation object. The placeholder has no Tag, so searching for null leads to it without a special case, and the fallback to item 0 matters only when a real relation is missing. The search has to run before the tree is cleared, because the outgoing items and their selection are what decide whether the wish still stands.

Selection now happens once, after all relation items are in the tree, where today it happens while the placeholder is still alone. That is necessary, since the wanted item has to exist before it can be selected, and it spares a brief selection of the placeholder first. A handler on the tree's selection would probably notice only that the list is complete at that moment. The other visible difference is the intended one: a control whose sources return to an earlier pair can now come back with a relation selected where it used to show "Not assigned". The header comment has to change as well, because its ordering rule is no longer true.

A test should assign the sources in both orders and compare the resulting items. It should check that a fresh control starts on "Not assigned", that a relation requested before the sources ends up selected, and that a choice survives a switch of master and back. It should also pin the deliberate refusal: picking "Not assigned" while the relation is on offer, then switching away and back, must leave "Not assigned" selected.

@@ -1,8 +1,9 @@
 /*
  * A user control that fills the tvRelations tree with the parent relations of DataSource whose
- * ParentSource is MasterDataSource, placing a localized "Not assigned" entry first. Only a change
- * of DataSource rebuilds the tree, so MasterDataSource must be set before DataSource for the
- * filter to use it.
+ * ParentSource is MasterDataSource, placing a localized "Not assigned" entry first. A change of
+ * either source brings the tree up to date, so the two can be set in any order. SelectedRelation
+ * reads or sets the choice, and the last wanted relation is selected again whenever the list
+ * offers it.
  */
 #region Using directives
 
@@ -25,6 +26,26 @@
     public partial class StiColumnsRelation : UserControl
     {
         #region Properties
+        // The relation asked for last. It outlives a list that does not offer it, so that a later
+        // rebuild can select it.
+        private StiDataRelation wantedRelation = null;
+
+        // The chosen relation, or null for the "Not assigned" entry. A relation that is not in the
+        // list yet can be set too: "Not assigned" stays selected until a rebuild brings it in.
+        public StiDataRelation SelectedRelation
+        {
+            get
+            {
+                var item = tvRelations.SelectedItem as StiTreeViewItem;
+                return item != null ? item.Tag as StiDataRelation : null;
+            }
+            set
+            {
+                wantedRelation = value;
+                SelectWantedRelation();
+            }
+        }
+
         private StiDataSource dataSource = null;
         public StiDataSource DataSource
         {
@@ -55,9 +76,10 @@
             {
                 if (masterDataSource != value)
                 {
-                    // No rebuild happens here, so changing the master alone leaves the old list
-                    // shown.
                     masterDataSource = value;
+                    // Without a DataSource there are no relations to filter, and its assignment
+                    // builds the tree anyway.
+                    if (dataSource != null) BuildRelations();
                 }
             }
         }
@@ -71,8 +93,34 @@
 
         #region Methods
 
+        private StiTreeViewItem FindRelationItem(StiDataRelation relation)
+        {
+            // The "Not assigned" entry has no Tag, so null leads to it.
+            foreach (StiTreeViewItem item in tvRelations.Items)
+            {
+                if (item.Tag == relation) return item;
+            }
+
+            return null;
+        }
+
+        private void SelectWantedRelation()
+        {
+            // Before the first build there is nothing to select; that build applies the wish.
+            if (tvRelations.Items.Count == 0) return;
+
+            tvRelations.SelectedItem = FindRelationItem(wantedRelation) ?? (StiTreeViewItem)tvRelations.Items[0];
+        }
+
         private void BuildRelations()
         {
+            // A choice made in the outgoing list replaces the wanted relation. "Not assigned"
+            // counts as such a choice only if the wanted relation was on offer there.
+            if (SelectedRelation != null || FindRelationItem(wantedRelation) != null)
+            {
+                wantedRelation = SelectedRelation;
+            }
+
             // A null DataSource offers no relations.
             StiDataRelationsCollection relations = DataSource != null ? DataSource.GetParentRelations() : null;
 
@@ -91,8 +139,6 @@
             StiTreeViewItem notAssignedItem = new StiTreeViewItem();
             notAssignedItem.Header = StiHeaderHelper.GetNodeContent("[" + StiLocalization.Get("Report", "NotAssigned") + "]", StiDictionaryImageId.DictionaryRelationSmall + 15);
             tvRelations.Items.Add(notAssignedItem);
-            // Each rebuild resets the selection to the placeholder, discarding any earlier choice.
-            tvRelations.SelectedItem = (StiTreeViewItem)tvRelations.Items[0];
 
             foreach (StiDataRelation relation in rels)
             {
@@ -103,6 +149,9 @@
                 tvRelations.Items.Add(item);
             }
 
+            // Only now are all the items present that the wanted relation may match.
+            SelectWantedRelation();
+
             for (int index = 0; index < tvRelations.Items.Count; index++)
             {
                 ((StiTreeViewItem)tvRelations.Items[index]).IsExpanded = true;
